The attack handling in the sword knight's per-frame update is harder to follow than it should be. The approach writes out the same three-statement ending twice, once for an obstacle and once for a finished dash, and the lunge likewise repeats its own ending. The wall-or-cliff test also appears twice, and the two stages are known only by bare 0 and 1, which must match numbers passed in other methods. Each stage should state its ending once and be recognisable by name wherever it is started or handled. The knight's behaviour in play must stay exactly as it is.

The attack action of this knight has two stages that share one action value, AI.Action.attack, and are told apart by actionStep. Step 0 is the approach with Bulwark raised, and step 1 is the short lunge that AnimAttack starts along with the swing sound. UpdateAction holds the logic of both inline, so the reader goes through three levels of nesting before reaching anything that says what a stage does.

The approach branch has two conditions with identical bodies. If RayWall() or RayCliff() is true, it sets Bulwark to false, sets currentAction to AI.Action.none and calls PlayAttack(). If neither is true but DashTowardsPlayerRougeRoom(-2, 1) returns true, it does those same three things. The existing comment says that both exits must lower Bulwark before attacking, which is a rule kept by hand in two copies. Someone who adjusts one ending and misses the other gets a knight that swings with its guard still up, but only when it stops at a wall, or only when it does not.

The lunge branch has the same shape with a smaller body: an obstacle clears currentAction, and so does a true result from StraightTowardsV2(actionPoint, 4, 0). It even carries a stray semicolon after its last brace. The obstacle test itself, RayWall() || RayCliff(), is spelled out in both branches, although it means one thing: the knight cannot go further this way.

The natural simplification is to join the two conditions of each stage with ||, because their bodies are the same. The point to protect is evaluation order. DashTowardsPlayerRougeRoom and StraightTowardsV2 probably move the knight as well as report arrival, so they must not run on a frame where an obstacle is found. In the if / else if form they are skipped in that case. With the obstacle test on the left of ||, short-circuiting skips them in just the same way, and RayCliff() is still asked only when RayWall() is false. Putting the movement call first would look equally tidy and would be wrong, so I want a comment at that spot saying why the order matters.

I give each stage its own private method, UpdateApproach and UpdateLunge, and put the shared test in ObstacleAhead. UpdateAction then only dispatches on the stage, between RogueGoHome() and RoguePatrol() as now. I considered a single method for both stages with a flag for whether to attack at the end, but the endings differ in meaning: the approach lowers Bulwark and attacks, while the lunge does neither. A flag would hide that difference, whereas two short methods show it.

The numbers 0 and 1 get names too, ApproachStep and LungeStep. They are written in one method and read in another: the alert decision passes 0 and AnimAttack passes 1, each just before AI.Action.attack in the call to ActionMoveTowardsTargetOffsetRoom. Those calls hold several other zeros, so it is easy to misread which argument picks the stage. Private int constants keep the arguments the same constant values of the same type, so the same call is made. An enum would need casts at both calls and in the comparisons for no gain with two values. I also considered a wrapper around the two calls, but they differ in target, anchor and offset as well as stage, so it would mostly pass arguments through.

Take a frame with actionStep at 0 and RayWall() returning true. Today the first condition holds, Bulwark becomes false, currentAction becomes none, PlayAttack() runs once and the dash is not called. With the new lines ObstacleAhead() returns true, the dash is skipped by the ||, and the same three statements run once in the same order. Now take actionStep at 1 with no wall or cliff and StraightTowardsV2 returning true. Today only currentAction is set to none; afterwards that is still the only effect, with Bulwark untouched and no new attack begun.

The remaining cases are quiet ones. When nothing blocks the path and the movement call returns false, neither version changes any state of its own and the stage carries on next frame. An actionStep other than 0 or 1 matches neither branch before or after. The dispatch remains an if / else if, so an approach that ends in PlayAttack() cannot fall through into the lunge on the same frame, even if something in that call were to alter actionStep.

The class comment at the top refers to the step-1 branch, which no longer describes where the lunge lives, so it should name UpdateLunge instead. AnimAttack keeps its name, since it is probably invoked from an animation event by string. A test worth having would stub the ray and movement results and pin three things: an obstacle prevents the movement call in both stages, either approach exit lowers Bulwark before exactly one attack, and neither lunge exit attacks.

@@ -2,7 +2,7 @@
  * A sword knight that raises Bulwark while closing distance and drops it to attack. When alerted
  * beyond 3 units on x, it moves toward the target with Bulwark set; within 3 units, it faces the
  * target and attacks. The approach clears Bulwark before each attack. AnimAttack plays the swing
- * sound and starts a 2-unit move from itself, which the step-1 branch carries out.
+ * sound and starts a 2-unit move from itself, which UpdateLunge carries out.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
     [Header("AISwordKnights")]
     [SerializeField] private AudioClip attack;
     [SerializeField] private DamagerTriggerKnockback damager = null;
+
+    // Stages of AI.Action.attack, held in actionStep.
+    private const int ApproachStep = 0;
+    private const int LungeStep = 1;
 
     protected override void RogueInitSelf()
     {
@@ -25,7 +29,7 @@
         {
             Bulwark = true;
             PlayMove();
-            ActionMoveTowardsTargetOffsetRoom(AI.Target.alertTarget, AI.Action.none, AI.Target.alertTarget, 0, AI.Target.self, 0, 0, AI.Action.attack);
+            ActionMoveTowardsTargetOffsetRoom(AI.Target.alertTarget, AI.Action.none, AI.Target.alertTarget, 0, AI.Target.self, 0, ApproachStep, AI.Action.attack);
         }
         else
         {
@@ -47,42 +51,46 @@
         RogueGoHome();
         if (currentAction == AI.Action.attack)
         {
-            if (actionStep == 0)
+            if (actionStep == ApproachStep)
             {
-                // Both exits from the approach lower Bulwark before attacking, whether cut short
-                // by an obstacle or finished by the dash.
-                if (RayWall() || RayCliff())
-                {
-                    Bulwark = false;
-                    currentAction = AI.Action.none;
-                    PlayAttack();
-                }
-                else if (DashTowardsPlayerRougeRoom(-2, 1))
-                {
-                    Bulwark = false;
-                    currentAction = AI.Action.none;
-                    PlayAttack();
-                }
+                UpdateApproach();
             }
-            else if (actionStep == 1)
+            else if (actionStep == LungeStep)
             {
-                // The lunge ends on an obstacle or on arrival without starting another attack.
-                if (RayWall() || RayCliff())
-                {
-                    currentAction = AI.Action.none;
-                }
-                else if (StraightTowardsV2(actionPoint, 4, 0))
-                {
-                    currentAction = AI.Action.none;
-                };
+                UpdateLunge();
             }
         }
         RoguePatrol();
+    }
+    // In both stages the obstacle test comes first, so that no movement call is made on a frame
+    // where the way is blocked.
+    private void UpdateApproach()
+    {
+        // The approach lowers Bulwark before attacking, whether cut short by an obstacle or
+        // finished by the dash.
+        if (ObstacleAhead() || DashTowardsPlayerRougeRoom(-2, 1))
+        {
+            Bulwark = false;
+            currentAction = AI.Action.none;
+            PlayAttack();
+        }
+    }
+    private void UpdateLunge()
+    {
+        // The lunge ends on an obstacle or on arrival without starting another attack.
+        if (ObstacleAhead() || StraightTowardsV2(actionPoint, 4, 0))
+        {
+            currentAction = AI.Action.none;
+        }
+    }
+    private bool ObstacleAhead()
+    {
+        return RayWall() || RayCliff();
     }
     private void AnimAttack()
     {
         PersistentSingleton<SoundManager>.Instance.PlaySE(attack, transform.position);
         // A 2-unit offset from itself, a quarter of the spear knight's 8.
-        ActionMoveTowardsTargetOffsetRoom(AI.Target.none, AI.Action.none, AI.Target.self, 2f, AI.Target.self, 0, 1, AI.Action.attack);
+        ActionMoveTowardsTargetOffsetRoom(AI.Target.none, AI.Action.none, AI.Target.self, 2f, AI.Target.self, 0, LungeStep, AI.Action.attack);
     }
 }
